Auth recovery can be switched off by leftovers of an earlier run. If the device is re-paired while a start for the old pairing is still finishing, that old start can stop the recovery belonging to the new pairing. Likewise, an attempt that outlives a stop can mark a newly started recovery as finished, so network changes may no longer wake it. In both cases a paired player can stay offline longer than it should. Once recovery has been started for the current pairing, nothing left over from an earlier start or attempt may end it or take away its network wake-ups. An ordinary stop must still work immediately.

There are two places where recovery ends itself, and neither asks whose recovery it is ending. `Start(int generation)` checks the gate, calls `Start()`, checks the gate again and calls `Stop()` if the generation has gone stale. `Finish()` sets `_active` to false unconditionally. Both are right while only one run exists. Both go wrong when an old run overlaps a new one, which is the re-pair situation the gate is there for.

Take the gated start with generations 4 and 5. Thread A calls `Start(4)`, passes the first check and starts recovery. The device is re-paired, the gate moves to 5, and thread B calls `Start(5)`. B passes both checks and returns, satisfied that recovery is running. A then reaches its second check, finds that 4 is no longer current and calls `Stop()`. That stops whatever is running, including what B has just asked for. Nothing in these lines starts it again, so the new pairing is left without recovery.

Remembering the latest generation and letting A stop only if it still owns the run looks attractive, but it has a hole. A can pass its first check, be overtaken completely by B, and only then record 4 over 5. Repairing that means assuming generations are ordered, which I would rather not rely on. Holding one lock across check, start, recheck and stop removes the overlap altogether. If A goes first, its `Stop()` completes before B begins, and B then starts cleanly. If B goes first, A fails the first check and returns without touching anything.

The public `Stop()` must stay outside that lock. The lifecycle service calls it directly, and an unpair should not wait behind a start in progress. It is also safe to leave out: if a stop lands in the middle of `Start(4)` because the gate moved, the second check still sees the stale generation and stops again. `Start(generation)` now asks the gate while holding the new lock, so nobody should call it while holding a lock inside the gate; that is probably already true, but it has to be checked.

The second fault is in the attempt. Suppose an attempt is inside `_goOnline` when `Stop()` runs, and the connect does not react to cancellation promptly. `Start()` follows and recovery is active again. The old connect then returns and `Finish()` sets `_active` to false, although the new run is still retrying. The comment beside the unpaired branch says what this costs: clearing the active phase lets the network watch detach. The new run would then probably wait out its backoff instead of waking when the cable comes back. The unpaired branch calls the same `Finish()` and has the same problem.

The attempt already carries what it needs to recognise this, namely its token. Stopping the loop should cancel that token, so a cancelled token in `Finish` means the run has already been stopped and the phase is no longer its to clear. I prefer this to a separate run counter, which would need its own rules for a repeated start while a loop is pending. In the example, the old attempt now returns from `Finish(ct)` early and `_active` stays true. With a live token it is cleared as before.

A bare token check would still leave a gap, because a stop and a start could both slip in between the check and the write. So `Finish` does both under `_networkWatchLock`, and `Stop()` cancels the loop first and then clears `_active` under the same lock. If `Finish` saw a live token, its write lands before the one in `Stop()`, and therefore before any start that follows that stop. `UpdateNetworkWatch()` is still called after the lock is released in both methods.

Tests should hold a connect open while ignoring its token, stop, start again, release the connect, and assert that the network watch is still attached. A second test should move the gate from 4 to 5 during a gated start, with a start for 5 waiting, and assert that recovery is running afterwards. A normal finish and a plain stop should each still clear the active phase.

@@ -40,6 +40,10 @@
     private bool _networkWatchAttached;
     private readonly object _networkWatchLock = new();
 
+    // Makes a gated start and its follow-up check one step with respect to other gated starts.
+    // Stop does not take it, so an unpair never waits for a start in progress.
+    private readonly object _gatedStartLock = new();
+
     // The two things a network change can be worth accelerating, one per
     // phase: an in-flight recovery loop, and a reconnect loop idling on a
     // broker link that has already been seen this session.
@@ -96,31 +100,41 @@
     /// Pairing-gated begin. <paramref name="generation"/> is the gate value
     /// captured when the paired moment was observed. Nothing starts unless
     /// <see cref="PairingGate.IsCurrent"/> still holds for it, and if the gate
-    /// moved on while starting, recovery is stopped again.
+    /// moved on while starting, recovery is stopped again. Gated starts run one
+    /// at a time, so a start for an old generation never stops a newer one.
     /// </summary>
     public void Start(int generation)
     {
-        // Checked before starting, so a generation that is already stale never starts the loop or
-        // attaches the network watch.
-        if (_pairing is not null && !_pairing.IsCurrent(generation))
-        {
-            return;
-        }
-
-        Start();
-
-        // Checked again afterwards. An unpair or re-pair that lands while Start runs would
-        // otherwise leave recovery going for a pairing that no longer holds.
-        if (_pairing is not null && !_pairing.IsCurrent(generation))
-        {
-            Stop();
+        lock (_gatedStartLock)
+        {
+            // Checked before starting, so a generation that is already stale never starts the loop
+            // or attaches the network watch.
+            if (_pairing is not null && !_pairing.IsCurrent(generation))
+            {
+                return;
+            }
+
+            Start();
+
+            // Checked again afterwards. An unpair or re-pair that lands while Start runs would
+            // otherwise leave recovery going for a pairing that no longer holds.
+            if (_pairing is not null && !_pairing.IsCurrent(generation))
+            {
+                Stop();
+            }
         }
     }
 
     public void Stop()
     {
+        // Cancels the running attempt before the phase is cleared, so Finish can tell that the
+        // attempt's run is over.
         _loop.Stop();
-        _active = false;
+        lock (_networkWatchLock)
+        {
+            _active = false;
+        }
+
         UpdateNetworkWatch();
     }
 
@@ -135,7 +149,7 @@
             _logger.LogInformation("Auth recovery: device is no longer paired - stopping");
             // Clears the active phase, so the network watch can detach once no link is waiting
             // either.
-            Finish();
+            Finish(ct);
             return AuthRecoveryLoop.AttemptResult.Stop;
         }
 
@@ -155,7 +169,7 @@
         var connected = await _goOnline(connection, ct);
         // Reached whatever the connect reports. The default connect always reports true, and any
         // exception from it propagates before this line.
-        Finish();
+        Finish(ct);
         return connected
             ? AuthRecoveryLoop.AttemptResult.Done
             : AuthRecoveryLoop.AttemptResult.Stop;
@@ -167,9 +181,20 @@
         return true;
     }
 
-    private void Finish()
-    {
-        _active = false;
+    private void Finish(CancellationToken ct)
+    {
+        lock (_networkWatchLock)
+        {
+            // A cancelled attempt belongs to a run that was already stopped. The active phase may
+            // by now be that of a newer run, so it is left alone.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _active = false;
+        }
+
         UpdateNetworkWatch();
     }
 
